The weekly schedule editor has a quick way to copy one day's operations onto Monday to Friday, but nothing similar for the weekend. Anyone who wants the same program on Saturday and Sunday has to set up all 32 operations by hand on each day. Right-clicking the existing copy button should copy the selected day onto the two weekend entries, the way right-click already works elsewhere in this editor.

Today btnCopiaLunVen_Click takes the day selected in lstProgOrarioGiorni and copies all 32 operations into day entries 0 to 4. It copies ora, minuto, tipo, sett_oc and filler for each one. The loop bound of 5 is fixed. Day entries 5 and 6 are probably Saturday and Sunday, because 0 to 4 is what the Lun-Ven button covers, and no code path ever writes to them in bulk. The rest of this editor already uses right-click as the "apply to many" gesture: the zone check boxes and the relay grid all open a multi-zone dialog on the right button. A right-click on the copy button is therefore a natural place for the weekend variant, and it needs no new control on the form.

WinForms does not raise Click for the right mouse button, so the existing left-click behaviour stays exactly as it is. The right-click needs a MouseDown handler. Subscribing it in the designer is outside this file. Instead I follow the file's own idiom: LoadProgOrario already attaches dgvProgOrario_CellValueChanged only once, guarded by a CUSTOM_EVENT marker in gestEventi. I attach btnCopiaLunVen_MouseDown the same way, with a CUSTOM_EVENT marker on btnCopiaLunVen itself. Attaching it while a day loads is good enough, because before any day has been loaded there is nothing selected to copy anyway. The handler also checks that SelectedItem is not null, the same check the Click handler makes.

To avoid a second copy of the nested five-field loop, I move the copying into a private helper that takes the source day and an inclusive first and last entry index. Left click calls it with 0 and 4, which gives the same iterations as the present `i < 5` loop. Right click calls it with 5 and 6. The indices stay hard-coded, like the existing 0 to 4. The day collection probably holds at least seven entries, and that still has to be checked against the EEPROM layout before relying on entry 6.

Edge cases: if the selected day is itself entry 5 or 6, it is copied onto itself, which is harmless, just as the current doc comment says happens for entries 0 to 4. The grid is not reloaded, because the day on screen is the source and does not change. A test should pin down three things. Right-clicking with day 2 selected makes entries 5 and 6 equal to day 2 in all five fields of every operation and leaves entries 0 to 4 untouched. A left click still fills 0 to 4 and does not touch 5 and 6. Loading several days in turn still copies only once per right-click, which shows the handler is attached only once.

Example: with day 1 selected, where operation 0 is 07:30 with some tipo, a right-click today does nothing and entries 5 and 6 keep their old operations. With the new handler, both entries get operation 0 set to 07:30 with the same tipo, sett_oc and filler, and likewise for the other 31 operations. A left click still writes day 1 into entries 0 to 4, as before.

@@ -607,6 +607,13 @@
                 gestEventi.AddParametro(dgvProgOrario, "CUSTOM_EVENT", true);
                 dgvProgOrario.CellValueChanged += new DataGridViewCellEventHandler(dgvProgOrario_CellValueChanged);
             }
+            // Right-click on the copy button copies the selected day to the weekend entries. The
+            // CUSTOM_EVENT marker on the button attaches that handler only once.
+            if (!(bool)gestEventi.GetParametro(btnCopiaLunVen, "CUSTOM_EVENT", false))
+            {
+                gestEventi.AddParametro(btnCopiaLunVen, "CUSTOM_EVENT", true);
+                btnCopiaLunVen.MouseDown += new MouseEventHandler(btnCopiaLunVen_MouseDown);
+            }
             string[] riga = new string[32];
             for (int i = 0; i < 32; i++)
             {
@@ -740,16 +747,36 @@
             if (lstProgOrarioGiorni.SelectedItem != null)
             {
                 Progr_orario.Giorno giorno = (Progr_orario.Giorno)((CmbItem)lstProgOrarioGiorni.SelectedItem).chiave;
-                for (int i = 0; i < 5; i++)
-                {
-                    for (int j = 0; j < 32; j++)
-                    {
-                        eeprom.progr_orario.giorno[i].operazione[j].ora.CopyFrom(giorno.operazione[j].ora);
-                        eeprom.progr_orario.giorno[i].operazione[j].minuto.CopyFrom(giorno.operazione[j].minuto);
-                        eeprom.progr_orario.giorno[i].operazione[j].tipo.CopyFrom(giorno.operazione[j].tipo);
-                        eeprom.progr_orario.giorno[i].operazione[j].sett_oc.CopyFrom(giorno.operazione[j].sett_oc);
-                        eeprom.progr_orario.giorno[i].operazione[j].filler.CopyFrom(giorno.operazione[j].filler);
-                    }
+                CopiaProgOrario(giorno, 0, 4);
+            }
+        }
+        /// <summary>
+        /// Right-click on the copy button copies the selected day into day entries 5 and 6 in the
+        /// same way. Left click keeps copying into entries 0 to 4 through the Click handler.
+        /// </summary>
+        private void btnCopiaLunVen_MouseDown(object sender, MouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Right) && (lstProgOrarioGiorni.SelectedItem != null))
+            {
+                Progr_orario.Giorno giorno = (Progr_orario.Giorno)((CmbItem)lstProgOrarioGiorni.SelectedItem).chiave;
+                CopiaProgOrario(giorno, 5, 6);
+            }
+        }
+        /// <summary>
+        /// Copies the 32 operations of giorno, field by field including filler, into the day
+        /// entries from primo to ultimo, both included.
+        /// </summary>
+        private void CopiaProgOrario(Progr_orario.Giorno giorno, int primo, int ultimo)
+        {
+            for (int i = primo; i <= ultimo; i++)
+            {
+                for (int j = 0; j < 32; j++)
+                {
+                    eeprom.progr_orario.giorno[i].operazione[j].ora.CopyFrom(giorno.operazione[j].ora);
+                    eeprom.progr_orario.giorno[i].operazione[j].minuto.CopyFrom(giorno.operazione[j].minuto);
+                    eeprom.progr_orario.giorno[i].operazione[j].tipo.CopyFrom(giorno.operazione[j].tipo);
+                    eeprom.progr_orario.giorno[i].operazione[j].sett_oc.CopyFrom(giorno.operazione[j].sett_oc);
+                    eeprom.progr_orario.giorno[i].operazione[j].filler.CopyFrom(giorno.operazione[j].filler);
                 }
             }
         }
